For three points with P2 as the corner, the class gives the radius of the circle through them and the angle at P2, but not where that circle lies. Anyone who wants to draw or position the arc has to work out the centre separately, with a separate idea of when three points count as straight. Please let callers get the centre too, from plain coordinates or from points, and tell them clearly when no centre exists: points on one line, or coinciding points. Radius and angle results must stay exactly as they are.

The class answers two questions about three points: how large the circle through them is and how wide the angle at P2 is. The header comment says exactly that, and the public methods I touch around bear it out, since they all return a single double. A radius without a position is only half of what is needed to place an arc. There are infinitely many circles of a given radius, and nothing a caller gets back today says which one passes through the three points.

The need is real in this program. RoundCorner already works with a centre: it sets Output.CentreCircle.Y from Output.Point2.Y plus the radius times a sine. That is probably its own geometry for rounding a corner with a chosen radius, which is a different problem from finding the circle through three given points, so I leave it alone. It does show that centre is the word used here, and I name the new method GetCentre to match.

The ingredients are already on hand. CreateDelta stores vectors taken relative to P2, and CreateParam stores their lengths in myWParam1 and myWParam2. What is missing is the cross product of the two vectors, which carries the side on which the corner opens. A cosine cannot supply that, because it is the same for a left and a right turn. So I add a small CreateCross next to CreateK, and the centre follows from two linear equations solved relative to P2 and then shifted back by P2's coordinates.

I considered going from the existing radius to the centre instead, by walking from P2 along some direction for that distance. That needs the direction first, which needs the cross product or a sign decision anyway, and it adds square roots and trigonometry on the way. The direct formula uses only products, differences, a final addition and one division for each coordinate, and the sign takes care of itself: if P1 and P3 trade places, numerator and denominator both change sign and the centre stays put.

The delicate part is when to say that there is no centre. Get already has a rule: it only computes a radius when K rounded to six digits is greater than -1, and otherwise its result stays 0. If the centre used a different threshold, a caller could receive a radius of 0 together with a centre far away. I therefore move that comparison into IsCorner and let both methods ask it. The comparison itself is kept as it stands, including its direction, so a NaN still fails it and Get takes the same branch as before for every K.

That rule covers only the stretched-out line. If P1 and P3 lie in the same direction from P2, K is about 1 and passes, yet the points are still on one line. The same happens when two points coincide, because the cross product is then zero. For the centre I compare the cross product with the product of the two lengths, scaled by 1E-12. A bare test against zero would let rounding noise through, while rounding K near 1 would reject useful circles where P1 and P3 are close together and P2 is far away. The comparison is inclusive, so a side of length zero is rejected as well, with 0 on both sides. It cannot absorb precision that was lost earlier, when very large coordinates were subtracted.

For the answer itself I use a bool return with out parameters. Get's habit of signalling a straight line by 0 does not carry over, since the point (0, 0) is a perfectly good centre. Returning null would depend on what kind of type PointD is, and I would rather not rest on that. When the method returns false the coordinates are 0, and the documentation comment says so. The overload taking PointD forwards to the one with coordinates, just as the neighbouring overloads do.

Take P1 (3, 1), P2 (2, 1) and P3 (2, 2). Today a caller can learn that K is 0 and the angle is a right angle, but nothing gives the position. With the new method the vectors are (1, 0) and (0, 1), the cross product is 1, and the offset from P2 is (0.5, 0.5), so the centre is (2.5, 1.5) and the result is true. All three points are the square root of 0.5 away from it. For (-1, 0), (0, 0), (1, 0), K is -1: the present condition is false and Get's result stays 0, IsCorner is false for the same value, and the centre method returns false with 0 and 0.

The header comment has to change too, because it speaks of both entry points and lists only radius and angle. The warning about sharing an instance stays true and matters just as much for the new method, since it overwrites the same delta and length fields.

Tests should pin down the right-angle case away from the origin, so that a forgotten shift by P2 shows up, and the same points with P1 and P3 swapped. They should check that the distance from the centre to each point agrees with Get for an ordinary oblique triangle. Then come the refusals: a stretched line, P1 and P3 on the same side of P2 such as (1, 0) and (2, 0) seen from the origin, and coinciding points. A last pair of checks should hold Get on both sides of the rounding limit, to confirm that sharing the rule leaves it unmoved.

@@ -1,6 +1,7 @@
 /*
- * Computes, for three points with P2 as the corner, the radius of the circle through all three and
- * the angle at P2. Both entry points run CreateDelta, CreateParam and CreateK in that order. Each
+ * Computes, for three points with P2 as the corner, the radius and the centre of the circle through
+ * all three and the angle at P2. All entry points run CreateDelta, CreateParam and CreateK in that
+ * order; GetCentre also needs CreateCross, which reads the vectors from CreateDelta. Each
  * step fills instance fields that the next step reads, so one instance must not serve two calls at
  * once.
  */
@@ -35,9 +36,8 @@
 
             double myK = CreateK();
             
-            // K is the cosine of the angle at P2. When it rounds to -1, the points lie on a
-            // straight line through P2 and the result stays 0.
-            if (Math.Round(myK, 6) > -1)
+            // On a straight line through P2 the result stays 0.
+            if (IsCorner(myK))
             {
                 // C is the distance P1 to P3 by the law of cosines, A the distance from P3 to the
                 // foot of the height from P2, and H that height.
@@ -65,6 +65,39 @@
             return Math.Acos(myK);
         }
         
+        /// <summary>
+        /// Centre of the circle through the three points. Returns false, with both coordinates 0,
+        /// when the points lie on one line or two of them coincide.
+        /// </summary>
+        public bool GetCentre(double aX1, double aY1, double aX2, double aY2, double aX3, double aY3,
+            out double aCentreX, out double aCentreY)
+        {
+            aCentreX = 0;
+            aCentreY = 0;
+            
+            this.CreateDelta(aX1, aY1, aX2, aY2, aX3, aY3);
+            this.CreateParam();
+            
+            double myK = CreateK();
+            double myCross = CreateCross();
+            
+            // IsCorner keeps the straight line rule of Get. The cross product also finds P1 and P3
+            // in the same direction from P2, and sides of zero length.
+            if (!IsCorner(myK) || Math.Abs(myCross) <= 1E-12 * myWParam1 * myWParam2)
+            {
+                return false;
+            }
+            
+            double mySquare1 = myWParam1 * myWParam1;
+            double mySquare2 = myWParam2 * myWParam2;
+            
+            // Solved relative to P2, then moved back. Example with P1(1,0), P2(0,0), P3(0,1):
+            // both squares and the cross product are 1, so the centre is (0.5, 0.5).
+            aCentreX = aX2 + (myDelta2.Y * mySquare1 - myDelta1.Y * mySquare2) / (2 * myCross);
+            aCentreY = aY2 + (myDelta1.X * mySquare2 - myDelta2.X * mySquare1) / (2 * myCross);
+            return true;
+        }
+        
         public double Get(PointD aP1, PointD aP2, PointD aP3)
         {
             return Get(aP1.X, aP1.Y, aP2.X, aP2.Y, aP3.X, aP3.Y);
@@ -73,6 +106,16 @@
         public double GetAngle(PointD aP1, PointD aP2, PointD aP3)
         {
             return GetAngle(aP1.X, aP1.Y, aP2.X, aP2.Y, aP3.X, aP3.Y);
+        }
+        
+        public bool GetCentre(PointD aP1, PointD aP2, PointD aP3, out PointD aCentre)
+        {
+            double myX;
+            double myY;
+            bool myFound = GetCentre(aP1.X, aP1.Y, aP2.X, aP2.Y, aP3.X, aP3.Y, out myX, out myY);
+            
+            aCentre = new PointD(myX, myY);
+            return myFound;
         }
         
         private void CreateDelta(double aX1, double aY1, double aX2, double aY2, double aX3, double aY3)
@@ -91,6 +134,19 @@
             
             // W2 ( P1 --> + P3 )
             myWParam2 = Math.Sqrt(myDelta2.X*myDelta2.X + myDelta2.Y*myDelta2.Y);            
+        }
+        
+        // K is the cosine of the angle at P2. When it rounds to -1, the points lie on a straight
+        // line through P2 and there is no corner.
+        private static bool IsCorner(double aK)
+        {
+            return Math.Round(aK, 6) > -1;
+        }
+        
+        // Cross product of the two vectors from P2; its sign tells the side the corner opens to.
+        private double CreateCross()
+        {
+            return myDelta1.X*myDelta2.Y - myDelta1.Y*myDelta2.X;
         }
         
         private double CreateK()
